When a balance refresh fails, the wallet shows 0, exactly as an empty account does. A short network fault therefore looks like lost funds, and nothing tells the screen that the figure is wrong. After a failure, the wallet should keep the last balance fetched for the same account, and fall back to 0 only when there is none. Views should also be able to bind to whether a refresh is running, whether the latest one to finish failed, and when the balance was last fetched, both as a time and as display text. Errors must still be reported.

RefreshBalance runs its work inside Task.Run, asks EosClient for the WAX balance of App.CurrentAccount and writes the parsed number to Balance. Everything is wrapped in one catch that reports the exception and then executes Balance = 0. That last assignment is the problem. Zero is a perfectly valid balance, so after a failure the object holds a value that nobody can tell apart from a genuine empty account. The caller awaiting the task learns nothing either, because the exception is swallowed there.

An example makes this concrete. Suppose Name is "WAX" and the service answers "45.1234 WAX". The parse keeps digits and dots, Balance becomes 45.1234, and BalanceString gives "45.12 WAX" in a culture with a decimal point. If the next refresh times out, the present code sets Balance to 0 and BalanceString turns into "0 WAX". With the new code the catch sees that the same account was fetched before, leaves 45.1234 alone, and sets RefreshFailed to true. The text stays "45.12 WAX" and the view has a flag with which to mark it as old.

The damage is not limited to one label. The screen for entering a recipient takes its token amount straight from wallet.Balance, so a false zero probably travels into the send flow as well. A slightly old figure is a better basis there than a made-up one, and the service still has the final word on what can be spent.

I could let the exception escape from RefreshBalance and leave each page to deal with it. The details page awaits the method, and a throw would be new behaviour for it and for any other caller. Returning a bool would be gentler, but it only informs whoever made the call, while this class exists to feed bound views through change events. Bindable state fits that job, so the signature stays a plain Task and the outcome is published as properties.

Keeping the old balance has one trap. App.CurrentAccount can change between two refreshes of the same object. If account A was fetched at 45.1234, the user switches to B, and B's refresh fails, keeping the number would present A's money as B's. That is worse than a zero. So I store the account name next to the balance in refreshedAccount and keep the value only when the failing refresh was for that same name. Otherwise Balance goes to 0 as it does today, and LastRefreshed goes back to null, since the zero on display was never fetched.

The account name has to be read once, inside the try, into a local that the catch can see. Reading it inside the try matters because a missing current account throws there today and is reported like any other error, and I want that to remain so. In that case the local is still null. A null local must not match a null refreshedAccount, so the condition tests for null first and takes the zero branch.

For the running indicator, a simple bool would break with overlapping calls. If two refreshes run and the first ends, it would say that nothing is running while the second still is. I count the active calls with Interlocked and derive IsRefreshing from the count. Because the getter reads the live count, a view that handles an event late still sees the current truth. The increment and its event happen before Task.Run, on the calling thread, so a spinner can appear at once. The decrement sits in a finally, so it runs on success and on failure alike, and before the awaiting caller resumes.

Overlapping calls still write their results in the order in which they finish, as they do now. I considered numbering the calls and dropping the older answers, but then an awaited refresh could return without having updated anything, which would surprise a caller that reads Balance straight afterwards. RefreshFailed therefore describes the latest refresh to finish, and its comment says exactly that.

LastRefreshed is a nullable UTC time, so that a device changing its time zone does not distort it. The class already pairs Balance and Price with formatted strings, so I add LastRefreshedString in the same manner, converted to local time in the short general format and empty when there is no fetched balance. The setter raises events for both names. The setters of the two new stored properties are private, because only a refresh can know these facts.

On success the order is Balance first, then the account, the time and the cleared failure flag. If a subscriber to Balance throws, the account has not been recorded by that call, so a first refresh still ends at zero as it does today. The events for the value and the end of the refresh fire on the worker thread, as the comment beside the parse already says of Balance. Bindings probably cope with that already, since Balance depends on it.

One case needs checking against the service. If an account that has never held WAX gets an empty answer, double.Parse receives no digits and throws. Today that ends as a reported error and a balance of 0. It will still be reported and still show 0 on a first refresh, but RefreshFailed will be true as well. I would rather not guess that an empty answer means zero here, because it might just as well be a faulty response.

Tests should pin down four things. A success followed by a failure for the same account keeps 45.1234, sets RefreshFailed and leaves LastRefreshed unchanged. A failure with no earlier success gives 0, RefreshFailed true and LastRefreshed null. A success for one account followed by a failure for another gives 0 and not the first account's figure. Finally, a success after a failure clears the flag, and IsRefreshing is true during the call and false once the awaited task completes, including with two calls in flight. The header comment also has to change, because it promises a zero on any error.

@@ -3,11 +3,14 @@
  * binding. Setting Balance or Price raises events for the value and for its formatted string,
  * which bound views then read back. RefreshBalance fetches the current account's WAX balance from
  * EosClient on a worker thread and writes it to Balance. On any error it reports the exception and
- * sets Balance to 0. The constructor gets its services from DependencyService.
+ * keeps the last balance fetched for the same account, or sets Balance to 0 if there is none.
+ * IsRefreshing, RefreshFailed and LastRefreshed tell bound views how current the balance is.
+ * The constructor gets its services from DependencyService.
  */
 using Xamarin.Forms;
 using System.Linq;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using RendaNo.Wallet.EosSdk;
 using GaldeVo.WaxWallet.Dependencies;
@@ -25,6 +28,13 @@
 
         private double balance;
         private double price;
+        private int activeRefreshes;
+        private bool refreshFailed;
+        private System.DateTime? lastRefreshed;
+
+        // The account the kept balance was fetched for, null while there is no fetched balance.
+        private string refreshedAccount;
+
         public double Balance
         {
             get
@@ -56,11 +66,57 @@
         }
 
         /// <summary>
+        /// True while at least one RefreshBalance call is running.
+        /// </summary>
+        public bool IsRefreshing { get { return activeRefreshes > 0; } }
+
+        /// <summary>
+        /// True when the latest refresh to finish ended in an error, so Balance is either an
+        /// older value or 0.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get
+            {
+                return refreshFailed;
+            }
+
+            private set
+            {
+                refreshFailed = value;
+                RaisePropertyChanged(nameof(Wallet.RefreshFailed));
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful refresh, null while there is no fetched balance.
+        /// </summary>
+        public System.DateTime? LastRefreshed
+        {
+            get
+            {
+                return lastRefreshed;
+            }
+
+            private set
+            {
+                lastRefreshed = value;
+                RaisePropertyChanged(nameof(Wallet.LastRefreshed));
+                RaisePropertyChanged(nameof(Wallet.LastRefreshedString));
+            }
+        }
+
+        /// <summary>
         /// F2 rounds to two places, and converting back to double drops trailing zeros, so a
         /// Balance of 12.5 with Name "WAX" shows "12.5 WAX".
         /// </summary>
         public string BalanceString { get { return $"{System.Convert.ToDouble(string.Format("{0:F2}", Balance))} {Name}"; } }
         public string PriceString { get { return $"{System.Convert.ToDouble(string.Format("{0:F2}", Price))}"; } }
+
+        /// <summary>
+        /// LastRefreshed in local time and short format, empty while there is no fetched balance.
+        /// </summary>
+        public string LastRefreshedString { get { return LastRefreshed?.ToLocalTime().ToString("g") ?? string.Empty; } }
 
         public string BalanceStringFormat { get { return Translator.Translate("balance_hint"); } }
 
@@ -81,11 +137,17 @@
 
         public async Task RefreshBalance()
         {
+            // Calls can overlap, so they are counted rather than flagged.
+            Interlocked.Increment(ref activeRefreshes);
+            RaisePropertyChanged(nameof(Wallet.IsRefreshing));
+
             await Task.Run(async () => {
 
+                string account = null;
                 try
                 {
-                    var eosResult = await EosClient.GetBalanceV2(App.CurrentAccount.AccountName, "eosio.token", "WAX");
+                    account = App.CurrentAccount.AccountName;
+                    var eosResult = await EosClient.GetBalanceV2(account, "eosio.token", "WAX");
 
                     // Only digits and dots are kept, so "45.1234 WAX" parses to 45.1234, unrounded
                     // unlike BalanceHelper.FromString; Balance is set on the worker thread, so
@@ -93,11 +155,27 @@
                     double amount = double.Parse(new string(eosResult.Where(c => char.IsDigit(c) || c == '.').ToArray()),
                            NumberStyles.Currency, CultureInfo.InvariantCulture);
                     Balance = amount;
+                    refreshedAccount = account;
+                    LastRefreshed = System.DateTime.UtcNow;
+                    RefreshFailed = false;
                 }
                 catch (System.Exception e)
                 {
                     CrashLogger.Report(e);
-                    Balance = 0;
+
+                    // A balance fetched for another account must not be shown for this one.
+                    if (account == null || account != refreshedAccount)
+                    {
+                        refreshedAccount = null;
+                        LastRefreshed = null;
+                        Balance = 0;
+                    }
+                    RefreshFailed = true;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref activeRefreshes);
+                    RaisePropertyChanged(nameof(Wallet.IsRefreshing));
                 }
             });
         }
